The history panel's rebuild mixes several jobs into one long method. It clears the list in two separate places, once for the collapsed case and once for the expanded case. The styling of a single history entry is also buried inside the loop. Simplify it so the list is cleared once and entry styling lives in one place, with exactly the same visible behaviour as today.

Every `Changed` event from the session calls `Rebuild`, and so does each click on the header button. It sets the counter text, the list visibility and the arrow on the toggle. Then it branches on `_collapsed`. The collapsed branch calls `_list.Items.Clear()` and returns. The expanded branch falls through and calls `_list.Items.Clear()` again before running a loop. That loop builds a `TextBlock` with text, trimming, font size and a foreground brush, wraps it in a `ListBoxItem` with padding, and adds it. Both branches clear the list, so the branch exists only to decide whether to return early. The loop body is the only place that knows what an entry looks like, but it sits in the middle of the selection and `_building` bookkeeping.

I want to clear the list once, unconditionally, and then return early when collapsed. That is the same sequence of operations in both states, with half the branching. The per-entry construction moves into a small static helper placed just before `Rebuild`. It takes the label and a flag saying whether the step lies after the current index, and it returns the finished `ListBoxItem`. The loop then shrinks to a single `Add` per label. The helper needs nothing from the instance: `Ui.Brush` is already called statically in the loop today, so making it static is honest about its dependencies.

I considered passing `i` and `cur` into the helper and letting it compare them. But the helper only needs to know "dim or not". Keeping the `i > cur` comparison at the call site leaves the rule about which steps fade next to the index that defines it. I also considered moving the header update (counter, visibility, arrow) into its own method. That code is three lines with no duplication, so splitting it would add indirection without removing anything. The comment about the dim brush moves with the code it describes. The comment about dropping items while collapsed is reworded, because the clear now happens before the check rather than inside it.

Behaviour has to stay identical. The `_building` flag still wraps everything, because the early `return` is still inside the `try`. The `finally` still resets the flag after the collapsed path. Clearing still fires `SelectionChanged` while `_building` is true, so `JumpTo` is not reached. Take three labels with `CurrentIndex` 1, expanded. Today that gives counter "1 / 2", items 0 and 1 with the "Text" brush, item 2 with "TextDim", and selection 1. The new lines give the same result, since the helper receives `false`, `false`, `true` for the three entries. Collapsed with the same history, both versions leave zero items and the counter at "1 / 2".

Nothing outside the class changes: the constructor signature is untouched, and the window that creates the panel keeps working as it does. A test should pin down three things. Expanded items get the same brushes, padding and trimming as before. Toggling to collapsed empties the list without calling `JumpTo`. Toggling back repopulates the list and selects the current index.

@@ -52,6 +52,20 @@
         Rebuild();
     }
 
+    // Steps after the current index get the dim brush, which sets them apart from the current
+    // state and the steps before it.
+    private static ListBoxItem MakeItem(string label, bool dim)
+    {
+        var tb = new TextBlock
+        {
+            Text = label,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            FontSize = 12,
+            Foreground = dim ? Ui.Brush("TextDim") : Ui.Brush("Text"),
+        };
+        return new ListBoxItem { Content = tb, Padding = new Thickness(8, 3, 8, 3) };
+    }
+
     private void Rebuild()
     {
         // Clearing items and setting SelectedIndex below both fire SelectionChanged, and this flag
@@ -66,28 +80,13 @@
             _count.Text = $"{cur} / {labels.Count - 1}";
             _list.Visibility = _collapsed ? Visibility.Collapsed : Visibility.Visible;
             _toggle.Content = (_collapsed ? "▸ " : "▾ ") + "Historia";
-            // While collapsed, the items are dropped so the hidden list holds nothing stale, but
-            // the counter and button arrow are still updated.
+            // The items are always dropped first; while collapsed nothing is recreated, so the
+            // hidden list holds nothing stale, but the counter and button arrow are still updated.
+            _list.Items.Clear();
             if (_collapsed)
-            {
-                _list.Items.Clear();
                 return;
-            }
-            _list.Items.Clear();
             for (int i = 0; i < labels.Count; i++)
-            {
-                // Steps after the current index get the dim brush, which sets them apart from the
-                // current state and the steps before it.
-                var tb = new TextBlock
-                {
-                    Text = labels[i],
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    FontSize = 12,
-                    Foreground = i > cur ? Ui.Brush("TextDim") : Ui.Brush("Text"),
-                };
-                var li = new ListBoxItem { Content = tb, Padding = new Thickness(8, 3, 8, 3) };
-                _list.Items.Add(li);
-            }
+                _list.Items.Add(MakeItem(labels[i], i > cur));
             _list.SelectedIndex = cur;
             // The current index can fall outside the items, for example -1, so scrolling happens
             // only for a valid index.
